While a work order detail page is open, the deletion of a different work order goes unnoticed there. Previous and Next can then still lead the technician to a work order that no longer exists. When another work order is deleted, stepping should skip it, and a button with nothing left to reach should turn off. The popup for the shown work order's own deletion must stay.

The page subscribes to WorkOrderDeletedEvent with the filter item.Id == WorkOrderId, so only the deletion of the work order on screen gets through, and it fires the popup. Any other deletion is discarded. The header comment says a fresh navigation builds the assignment list behind the Previous and Next buttons, so that list goes stale as soon as one of its other work orders is deleted. The event the page needs already reaches this subscription; the filter simply throws it away.

I could add a second subscription with the opposite filter, but it would need its own token and its own removal. The current one passes true to keep a strong reference, and whatever releases it when the page is disposed probably knows only _workOrderDeletedSubscriptionToken, so a second strong subscription could keep the view model alive. I prefer one subscription without a filter whose handler branches: the shown work order still gets the popup, and any other id goes to a small private method that prunes the list. The token and the unsubscribe step stay as they are. One nuance is that the comparison with WorkOrderId now happens in the handler on the UI thread instead of in the filter, so it uses the work order shown at the moment the handler runs.

Take assignments A, B and C on three separate work orders, with B shown and both buttons enabled. If C's work order is deleted, the present filter yields false, nothing happens, and Next stays enabled towards C. With the change the list becomes A, B, so IsNextEnabled turns false and IsPreviousEnabled stays true. If B's own work order is deleted, the popup fires in both cases and the list is left alone.

The pruning builds a new LinkedList and assigns it instead of removing nodes in place, because the list is probably filled and read on a background task and mutating it from the UI thread could break an enumeration there. It returns early when no list exists yet, and also when the deleted id matches nothing, so unrelated deletions never touch the buttons. A work order with several assignments in the list loses all of them. If the current assignment is not in the remaining list, there are no neighbours to step to and both buttons go off. A deletion that lands while the list is still being fetched could slip through, depending on when the service reads its data; I accept that narrow window. It still has to be checked that the Previous and Next commands look up their node in OrderedAssignmentsList each time and do not hold on to an old one.

The header comment ties the listener to the shown work order only, so its wording has to widen. A test should publish the event for a middle neighbour, for the last neighbour, for an id outside the list and for the shown work order, checking list order, both flags and that the popup appears only in the last case.

@@ -1,6 +1,6 @@
 /*
  * Prepares the work order detail page each time it is navigated to. It refreshes the sync and
- * offline banner state, re-registers the deletion listener for the shown work order and loads the
+ * offline banner state, re-registers the listener for work order deletions and loads the
  * technician's cost centers. A fresh navigation reads the assignment and work order ids from the
  * parameters and builds the assignment list behind the Previous and Next buttons; a return
  * navigation refreshes the work order instead. Both paths then start Initialize on a background
@@ -72,15 +72,27 @@
             // percent gives true, and offline at 100 percent gives false.
             CanShownOfflineResyncBanner = !ConnectionService.IsOnline() && AppSettingService.SyncProgressPercentage != 100;
 
-            // The filter fires the popup only for deletions of the work order shown, and
-            // WorkOrderId is read each time the event arrives. The true argument keeps a strong
-            // reference, so the subscription lasts until it is removed; the earlier one is removed
-            // first, so a return navigation does not add another.
+            // The popup fires only for deletions of the work order shown; any other deleted work
+            // order is taken out of the Previous and Next list. WorkOrderId is read each time the
+            // handler runs. The true argument keeps a strong reference, so the subscription lasts
+            // until it is removed; the earlier one is removed first, so a return navigation does
+            // not add another.
             if (_workOrderDeletedSubscriptionToken != null)
             {
                 EventAggregator.GetEvent<WorkOrderDeletedEvent>().Unsubscribe(_workOrderDeletedSubscriptionToken);
             }
-            _workOrderDeletedSubscriptionToken = EventAggregator.GetEvent<WorkOrderDeletedEvent>().Subscribe(WorkOrderDeletedPopup(), ThreadOption.UIThread, true, item => item.Id == WorkOrderId);
+            var showDeletedPopup = WorkOrderDeletedPopup();
+            _workOrderDeletedSubscriptionToken = EventAggregator.GetEvent<WorkOrderDeletedEvent>().Subscribe(item =>
+            {
+                if (item.Id == WorkOrderId)
+                {
+                    showDeletedPopup(item);
+                }
+                else
+                {
+                    RemoveDeletedWorkOrderFromList(item.Id);
+                }
+            }, ThreadOption.UIThread, true);
 
             // Cost centers are reloaded on every navigation, returns included, before the branch
             // below.
@@ -200,6 +212,32 @@
         }
 
         /// <summary>
+        /// Takes every assignment of a deleted work order out of the ordered list and recomputes
+        /// the Previous and Next buttons for the assignment shown.
+        /// </summary>
+        private void RemoveDeletedWorkOrderFromList(Guid deletedWorkOrderId)
+        {
+            if (OrderedAssignmentsList == null)
+            {
+                return;
+            }
+
+            // A new list is assigned instead of removing nodes in place, because a background task
+            // may be reading the current one.
+            var remainingNodes = new LinkedList<AssignmentWorkOrderNode>(OrderedAssignmentsList.Where(n => n.WorkOrderId != deletedWorkOrderId));
+            if (remainingNodes.Count == OrderedAssignmentsList.Count)
+            {
+                return;
+            }
+
+            OrderedAssignmentsList = remainingNodes;
+
+            var currentNode = remainingNodes.Find(remainingNodes.FirstOrDefault(p => p.AssignmentId == CurrentAssignmentId));
+            IsPreviousEnabled = currentNode?.Previous != null;
+            IsNextEnabled = currentNode?.Next != null;
+        }
+
+        /// <summary>
         /// Recomputes the banner flag with the same rule used during navigation whenever
         /// connectivity changes.
         /// </summary>
